A car-activity enrollment row can hold values that no real enrollment can have: an activity that ends before it starts, an enrollment window whose end is earlier than its start, a negative group count, or a zero activity or user id (which is what a row gets when those fields are missing from the data). Nothing in the type detects this, so such rows travel on silently and fail later in confusing ways. The type should be able to report, on request, every such problem in readable wording that names the fields and their actual values. Existing construction and deserialization must keep working unchanged.

MyCarEnroll is a plain data row for a user's enrollment in a car activity. It has auto-properties for the activity (active_id, active_name, active_begin_time, active_end_time, active_place), for the enrollment (user_id, team_id, enroll_status, enroll_time, group_enroll_amt) and for the enrollment window (enroll_begin_time and enroll_end_time, both DateTime?). The constructor is empty, and there is no logic at all. Whatever the database or a JSON payload puts into these fields is accepted as is.

That is fine for transport, but it means contradictory data gets no error at the point where it could be explained. If active_end_time is earlier than active_begin_time, nothing says so. The row just reaches display or scheduling code, which probably shows a negative duration or sorts oddly. The same is true of an enrollment window whose end precedes its begin, and of a negative group_enroll_amt. A missing active_id or user_id deserializes to 0, and later lookups then fail with some unrelated "not found" message that no longer mentions the row that caused it. The weakness here is not that something throws. It is that nothing ever tells the caller what exactly is wrong with this row.

I want the row to be able to describe its own problems. One method collects every problem as a separate human-readable string and returns an empty list when the row is consistent. A second method throws an InvalidOperationException that names the activity (active_id and active_name) and the user, then joins all the collected messages into one message text. The first form suits callers that want to skip or report rows. The second suits callers that want to stop. Gathering all faults at once matters, because a row with two bad fields should not need two rounds of fixing to find out about the second.

I deliberately keep validation out of the property setters. Serializers set properties one at a time, in whatever order the payload lists them. A setter on active_begin_time that compares against active_end_time would see the default DateTime.MinValue for the end and throw on perfectly good data. For the same reason I do not hook anything into construction. The empty constructor stays exactly as it is, so every existing `new MyCarEnroll()` and every deserialization behaves as today. Checking is opt-in, and nothing that runs now changes its results or exceptions.

The checks themselves rest only on what the fields mean. active_id and user_id must be positive, since 0 is what an absent value becomes. group_enroll_amt, documented as the number of group enrollments, must not be negative. active_end_time must not be earlier than active_begin_time, and equal times are allowed. For the window, I compare only when both enroll_begin_time and enroll_end_time have values. The constructor comment already states that these are nullable, so a missing bound means the window is open on that side and is not an error. I leave team_id, enroll_status and enroll_time unchecked, because I cannot infer their valid ranges from this type. A team id of 0 might legitimately mean "no team", and the status codes are defined elsewhere.

The messages name the field exactly as the property is spelled and include the offending value. For the dates they include both values, in a yyyy-MM-dd HH:mm:ss format, which string.Format still renders with the server's current culture. For example, take a row with active_id 12, user_id 7, active_begin_time 2019-05-01 09:00:00 and active_end_time 2019-04-30 18:00:00. Today it is accepted silently. With the new lines the collecting method returns one entry: "active_end_time 2019-04-30 18:00:00 is earlier than active_begin_time 2019-05-01 09:00:00." Calling the throwing method on that row raises InvalidOperationException. Its message starts with "Car enrollment for activity 12 (active_name" followed by the name, then "user_id 7) is invalid:" and then that sentence.

A second example is a freshly constructed row with nothing set. active_id and user_id are both 0, so two messages come back: "active_id must be positive but was 0." and "user_id must be positive but was 0.". Both activity times are DateTime.MinValue and therefore equal, so the time check does not fire. Both window bounds are null, so that check is skipped. group_enroll_amt is 0, which is allowed. So an empty row is reported for its missing identity and not for its unset times, which is the honest description.

I join the messages with string.Join over errors.ToArray(). That keeps the call valid on older framework versions that lack the IEnumerable<string> overload, and it needs nothing beyond System and System.Collections.Generic, which the file already imports. The collecting method returns List<string>, matching how the rest of this model layer exposes lists (MyandMyCarEnroll.Mylist is a List<MyEnroll>).

I also want the documentation to carry the constraints, so someone filling a row can see them without reading the methods. The class summary gains a sentence saying the row can report inconsistent values. active_end_time, enroll_end_time, active_id, user_id and group_enroll_amt each get a remarks line that states their rule. The existing Chinese summaries stay untouched, and the constructor comment about nullability remains true.

MyandMyCarEnroll is left alone. It wraps MyEnroll rows, not MyCarEnroll rows, and the web page that deserializes it reads Mylist.Count and indexes into the list as before. Nothing about that type or its serialized shape changes, and neither does anything this type serializes: the new members are methods, not properties, so JSON output keeps the same fields.

Tests should pin down several things. A fully consistent row yields an empty list, and the throwing method returns normally. Equal begin and end times are accepted. A null on either side of the enrollment window is accepted even when the other bound is set. A row with several faults reports all of them in the fixed order: ids, count, activity times, window. The exception message contains active_id, user_id and every individual message. Finally, a test should confirm that deserializing a row with end before begin still succeeds without throwing, since checking happens only when asked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A user's car-activity enrollment row, with the same fields as MyEnroll apart from
-    /// car_team_id.
+    /// car_team_id. The row can report values that no real enrollment can have; see
+    /// GetValidationErrors and Validate. Nothing is checked unless one of them is called.
     /// </summary>
     public class MyCarEnroll
     {
@@ -24,6 +25,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>Must not be earlier than active_begin_time.</remarks>
         public DateTime active_end_time { get; set; }
         /// <summary>
         /// 地点
@@ -41,10 +43,12 @@
         /// <summary>
         /// 活动ID
         /// </summary>
+        /// <remarks>Must be positive; 0 means the value was missing.</remarks>
         public int active_id { get; set; }
         /// <summary>
         /// 用户ID
         /// </summary>
+        /// <remarks>Must be positive; 0 means the value was missing.</remarks>
         public int user_id { get; set; }
         /// <summary>
         /// 活动子名称
@@ -53,6 +57,7 @@
         /// <summary>
         /// 团体报名数
         /// </summary>
+        /// <remarks>Must not be negative.</remarks>
         public int group_enroll_amt { get; set; }
         /// <summary>
         /// 预约开始时间
@@ -61,6 +66,7 @@
         /// <summary>
         /// 预约结束时间
         /// </summary>
+        /// <remarks>When both bounds are set, must not be earlier than enroll_begin_time.</remarks>
         public DateTime? enroll_end_time { get; set; }
         /// <summary>
         /// 活动图片路径
@@ -83,6 +89,54 @@
         /// </summary>
         public MyCarEnroll()
         { }
+
+        /// <summary>
+        /// Checks the row for values that cannot belong to a real enrollment and returns one
+        /// readable message per problem. The list is empty when the row is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (active_id <= 0)
+            {
+                errors.Add(string.Format("active_id must be positive but was {0}.", active_id));
+            }
+            if (user_id <= 0)
+            {
+                errors.Add(string.Format("user_id must be positive but was {0}.", user_id));
+            }
+            if (group_enroll_amt < 0)
+            {
+                errors.Add(string.Format("group_enroll_amt must not be negative but was {0}.", group_enroll_amt));
+            }
+            if (active_end_time < active_begin_time)
+            {
+                errors.Add(string.Format("active_end_time {0:yyyy-MM-dd HH:mm:ss} is earlier than active_begin_time {1:yyyy-MM-dd HH:mm:ss}.",
+                    active_end_time, active_begin_time));
+            }
+            if (enroll_begin_time.HasValue && enroll_end_time.HasValue && enroll_end_time.Value < enroll_begin_time.Value)
+            {
+                errors.Add(string.Format("enroll_end_time {0:yyyy-MM-dd HH:mm:ss} is earlier than enroll_begin_time {1:yyyy-MM-dd HH:mm:ss}.",
+                    enroll_end_time.Value, enroll_begin_time.Value));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the activity, the user and every problem
+        /// found by GetValidationErrors, so a bad row is reported with all of its faults at once.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Car enrollment for activity {0} (active_name \"{1}\", user_id {2}) is invalid: {3}",
+                active_id, active_name, user_id, string.Join(" ", errors.ToArray())));
+        }
     }
 
 
